Asking for the total minimum or maximum across a list of layers gives wrong extents and has a side effect. The result is the first layer's own bound object, so the query overwrites that layer's bounds. Layers with no value on an axis also count, with whatever number their bound happens to hold. Totals should consider only axes that currently hold values, leave every layer untouched, and return a point independent of any layer. An axis without values on any layer should read like a new point, and an empty list should still give null. Per-layer bounds behave as before.

The two static methods that merge bounds across layers look like plain queries, but they are not. GetMinXYTotal starts with P as null, and on the first layer it assigns P = L.Min. That is a reference to the layer's own point, because Min simply returns myMin. Every later assignment such as P.X = L.Min.X therefore writes into the first layer. GetMaxXYTotal does the same to the first layer's Max.

The damage lasts beyond the call. Say layer A has a smallest X of 10 and layer B has a smallest X of 4. Asking for the minimum of both returns 4, which is right, but A.Min.X is now 4 as well. If the next question concerns A alone, the answer is 4 although nothing in A lies below 10. Only a full UpdateMinMax() on A repairs it; feeding A another position with X 7 does not, since 7 is not below the 4 that was written there.

The second fault is that the merge treats every layer as if it had values on all three axes. Each layer creates its Min and Max up front, so the L.Min != null check never filters anything out. A layer without any points still takes part with the untouched numbers of a new PointD3D, which are probably zeros.

A concrete case shows the effect. Layer A runs from X 10 to 40 and Y 20 to 30 with a constant Z of -3, and layer B has no points. Assuming zero as the starting value, the present minimum comes out as (0, 0, -3) and the maximum as (40, 30, 0). The extent is dragged to the origin and gains a height that does not exist. The right answer is (10, 20, -3) and (40, 30, -3), and that is what the reworked merge gives, whichever order the two layers have.

The same fault has a quieter variant after a rebuild. UpdateMinMax() clears the first-value flags and walks the list again, but an axis with no values keeps the number it had before. The class documents that, and I leave it alone for the single layer. The totals, however, have no business using such a leftover number, and today they do.

The information needed to tell these cases apart already exists: the six first-value flags. They are consulted only while a single position is taken in, never when layers are combined. They also come in pairs that always agree, because the first value on an axis replaces both the lower and the upper bound and sets both flags in the same call. One flag per axis carries the same knowledge.

So I put the two points and their three flags into one small private type inside Layer, called Bounds. It can be reset, take in a position, and take in another Bounds. A layer owns one of these, and a total is simply a fresh one that takes in each layer's in turn. The rule that an axis without values says nothing is then written where the bounds live, and the minimum and the maximum cannot drift apart.

The smaller repair would be to copy the first layer's Min into a new point before the loop. That cures the side effect but still lets an empty layer in first place set the starting values, and it leaves the flag checks to be written out in both methods. Using a scratch Layer as the accumulator would also work, but it would need a made-up source and line number just to hold six numbers.

Comparisons keep their present meaning. Taking in a position still tests for strictly smaller or strictly larger, still casts to float on assignment, and still lets the first value win regardless of the comparison. The one point to watch is order: the flag for an axis may only be set after both bounds have been handled, otherwise the very first value would be compared against an unset maximum. With X 5 and then X 3 after a reset, Min.X goes to 5 and then 3 while Max.X stays 5, as now.

Merging two Bounds copies values directly from one PointD3D to another, so there is no conversion and no loss. That matters because a list with a single layer must give exactly that layer's numbers. It does, with the one difference that the returned object is no longer the layer's own.

For the ends of the input range, an empty list keeps returning null from both methods, since the shared merge returns null before it creates anything. If there are layers but none has a value on some axis, that axis keeps the starting value of a new PointD3D. For layers that never held points, this is the same answer as today. For layers emptied and then rebuilt, the old numbers stop showing up in the total, which is the intended difference.

Min and Max on a layer stay live objects, and the same instance is returned for the layer's whole life. Anyone who writes into layer.Min directly on an axis that already has values will still see that number in the totals. On an axis without values such a write no longer counts, because no position ever arrived there. I doubt anything relies on that, but other code that assigns into these points still has to be checked, as does code that holds on to a total and expects it to follow later changes.

Computing the whole merge for the minimum and again for the maximum does a little redundant work, six comparisons per layer at most instead of three. The layer count is probably small, and keeping both public signatures as they are is worth more than saving that. The comments that speak of six flags and of the first layer being changed in place have to be rewritten, because both stop being true.

Tests should pin down that Min and Max of every layer are unchanged after both totals are requested, that asking twice gives equal numbers in different objects, and that an empty layer in first, middle or last place has no influence. A layer with only X and Y next to one with only Z should yield a total made of both. I would add a layer that is filled, emptied and rebuilt beside a filled one, an all-empty list of layers, and the empty list that gives null.

@@ -4,7 +4,8 @@
  * byte array whose first byte holds presence flags. Its setters decode one list entry through
  * Position, change a single field and write a freshly encoded array back into the same slot. Layer
  * keeps such records in List and derives per-axis bounds from them, which the static total methods
- * merge across layers. TxtFile reads a file as ASCII in one of three ways: as a block, line by
+ * merge across layers into separate points, passing over axes that hold no values.
+ * TxtFile reads a file as ASCII in one of three ways: as a block, line by
  * line through a StreamReader, or from a buffer that ReadPLine loads once.
  */
 using System;
@@ -215,6 +216,58 @@
     public class Layer {
         public enum LSource { Din66025, Drawing2D, Drills };
 
+        /// <summary>
+        /// Smallest and largest value per axis. Each flag records whether its axis has taken a first
+        /// value, and until it has, the numbers in Min and Max say nothing about that axis.
+        /// </summary>
+        private class Bounds {
+            public readonly PointD3D Min = new PointD3D();
+            public readonly PointD3D Max = new PointD3D();
+            public bool HasX, HasY, HasZ;
+
+            public void Reset() { HasX = false; HasY = false; HasZ = false; }
+            /// <summary>
+            /// The flag is set after both comparisons, so a first value replaces both bounds.
+            /// </summary>
+            public void Include(Position aPosition) {
+                if (aPosition.X != null) {
+                    if (aPosition.X < Min.X || !HasX) Min.X = (float)aPosition.X;
+                    if (aPosition.X > Max.X || !HasX) Max.X = (float)aPosition.X;
+                    HasX = true;
+                }
+                if (aPosition.Y != null) {
+                    if (aPosition.Y < Min.Y || !HasY) Min.Y = (float)aPosition.Y;
+                    if (aPosition.Y > Max.Y || !HasY) Max.Y = (float)aPosition.Y;
+                    HasY = true;
+                }
+                if (aPosition.Z != null) {
+                    if (aPosition.Z < Min.Z || !HasZ) Min.Z = (float)aPosition.Z;
+                    if (aPosition.Z > Max.Z || !HasZ) Max.Z = (float)aPosition.Z;
+                    HasZ = true;
+                }
+            }
+            /// <summary>
+            /// Widens by the axes of aBounds that hold values and leaves aBounds unchanged.
+            /// </summary>
+            public void Include(Bounds aBounds) {
+                if (aBounds.HasX) {
+                    if (aBounds.Min.X < Min.X || !HasX) Min.X = aBounds.Min.X;
+                    if (aBounds.Max.X > Max.X || !HasX) Max.X = aBounds.Max.X;
+                    HasX = true;
+                }
+                if (aBounds.HasY) {
+                    if (aBounds.Min.Y < Min.Y || !HasY) Min.Y = aBounds.Min.Y;
+                    if (aBounds.Max.Y > Max.Y || !HasY) Max.Y = aBounds.Max.Y;
+                    HasY = true;
+                }
+                if (aBounds.HasZ) {
+                    if (aBounds.Min.Z < Min.Z || !HasZ) Min.Z = aBounds.Min.Z;
+                    if (aBounds.Max.Z > Max.Z || !HasZ) Max.Z = aBounds.Max.Z;
+                    HasZ = true;
+                }
+            }
+        }
+
         #region Konstruktoren
         /// <summary>
         /// A layer built without a tool gets Txx 0 and Diameter -1.
@@ -246,6 +299,7 @@
         /// </summary>
         private List<byte[]> myRList = null;
         private List<byte[]> myList = new List<byte[]>();
+        private readonly Bounds myBounds = new Bounds();
 
         #endregion Eigenschaften
 
@@ -281,83 +335,51 @@
         }
 
         /// <summary>
-        /// Clearing all six first-value flags makes the next point overwrite the old bounds, so the
+        /// Resetting the first-value flags makes the next point overwrite the old bounds, so the
         /// bounds are rebuilt from List alone instead of only being widened.
         /// </summary>
         public void UpdateMinMax() {
-            myFirstXMin = false; myFirstXMax = false; myFirstYMin = false; myFirstYMax = false; myFirstZMin = false; myFirstZMax = false;
+            myBounds.Reset();
             myList.ForEach(theBytes => { Position P = new Position(); P.Set(theBytes); UpdateMinMax(P); });
         }
 
-        private PointD3D myMin = new PointD3D();
-        private PointD3D myMax = new PointD3D();
         public PointD3D Min {
-            get { return myMin; }
+            get { return myBounds.Min; }
         }
         public PointD3D Max {
-            get { return myMax; }
-        }
-        /// <summary>
-        /// Each flag records whether its bound has taken a first value, and until it has, any value
-        /// replaces the bound whatever the comparison says.
-        /// </summary>
-        private bool myFirstXMin = false;
-        private bool myFirstXMax = false;
-        private bool myFirstYMin = false;
-        private bool myFirstYMax = false;
-        private bool myFirstZMin = false;
-        private bool myFirstZMax = false;
+            get { return myBounds.Max; }
+        }
         /// <summary>
         /// Null axes are skipped, so an axis with no values keeps its previous bound. Example after
         /// a reset: X 5 sets Min.X and Max.X to 5, then X 3 lowers Min.X to 3.
         /// </summary>
         public void UpdateMinMax(Position aPosition) {
-            if (aPosition.X != null) {
-                if (aPosition.X < Min.X || !myFirstXMin) { Min.X = (float)aPosition.X; myFirstXMin = true; }
-                if (aPosition.X > Max.X || !myFirstXMax) { Max.X = (float)aPosition.X; myFirstXMax = true; }
-            }
-            if (aPosition.Y != null) {
-                if (aPosition.Y < Min.Y || !myFirstYMin) { Min.Y = (float)aPosition.Y; myFirstYMin = true; }
-                if (aPosition.Y > Max.Y || !myFirstYMax) { Max.Y = (float)aPosition.Y; myFirstYMax = true; }
-            }
-            if (aPosition.Z != null) {
-                if (aPosition.Z < Min.Z || !myFirstZMin) { Min.Z = (float)aPosition.Z; myFirstZMin = true; }
-                if (aPosition.Z > Max.Z || !myFirstZMax) { Max.Z = (float)aPosition.Z; myFirstZMax = true; }
-            }
-        }
-        /// <summary>
-        /// P starts as the first layer's own Min object, so lowering P's components also changes
-        /// that layer's Min. An empty list returns null.
+            myBounds.Include(aPosition);
+        }
+        /// <summary>
+        /// Merges into fresh bounds, so no layer is changed. An axis without values on any layer
+        /// keeps the starting value of a new PointD3D. An empty list returns null.
+        /// </summary>
+        private static Bounds GetTotal(List<Layer> aLayers) {
+            if (aLayers.Count == 0) return null;
+            Bounds Total = new Bounds();
+            for (int x = 0; x < aLayers.Count; x++) Total.Include(aLayers[x].myBounds);
+            return Total;
+        }
+        /// <summary>
+        /// The result belongs to the caller and does not follow later changes of the layers. An
+        /// empty list returns null.
         /// </summary>
         public static PointD3D GetMinXYTotal(List<Layer> aLayers) {
-            PointD3D P = null;
-            for (int x = 0; x < aLayers.Count; x++) {
-                Layer L = aLayers[x];
-                if (P == null) P = L.Min;
-                else if (L.Min != null) {
-                    if (P.X > L.Min.X) P.X = L.Min.X;
-                    if (P.Y > L.Min.Y) P.Y = L.Min.Y;
-                    if (P.Z > L.Min.Z) P.Z = L.Min.Z;
-                }
-            }
-            return P;
-        }
-        /// <summary>
-        /// Mirrors GetMinXYTotal but raises components instead, and it likewise changes the first
-        /// layer's Max in place.
+            Bounds Total = GetTotal(aLayers);
+            return Total == null ? null : Total.Min;
+        }
+        /// <summary>
+        /// Mirrors GetMinXYTotal for the largest values.
         /// </summary>
         public static PointD3D GetMaxXYTotal(List<Layer> aLayers) {
-            PointD3D P = null;
-            for (int x = 0; x < aLayers.Count; x++) {
-                Layer L = aLayers[x];
-                if (P == null) P = L.Max;
-                else if (L.Max != null) {
-                    if (P.X < L.Max.X) P.X = L.Max.X;
-                    if (P.Y < L.Max.Y) P.Y = L.Max.Y;
-                    if (P.Z < L.Max.Z) P.Z = L.Max.Z;
-                }
-            }
-            return P;
+            Bounds Total = GetTotal(aLayers);
+            return Total == null ? null : Total.Max;
         }
     }
 }
